The serial tests check that an upload comes back byte for byte, but never what happens when a file is uploaded again under a name that already exists on the device. A shorter re-upload that leaves the tail of the older file behind would go unnoticed.

Today the transfer coverage is FileToDeviceThenFileFromDeviceGivesTheSameBytes. It sends a 70000-byte random file and an empty file through RoundTrip, each under its own fresh name, round70000.bin and round0.bin. Every upload in the class goes to a new name, so overwriting is never exercised. Yet overwriting is what callers do whenever they push an updated file with the same name, such as a calibration or a sound. If the stub or the connection only wrote over the first bytes without truncating, a 100-byte upload over a 70000-byte file would come back as 70000 bytes whose first 100 match. The existing checks would all still pass.

I want a separate test rather than an extra line in the round-trip test. The failure then names the overwrite case directly, and the existing test keeps its meaning of many-chunk and zero-length transfers. The test uses only helpers the class already relies on: Bytes, RoundTrip and OpenSerial. Bytes(n, seed) probably makes n pseudo-random bytes from the seed. Different seeds for the long and short payloads mean that even the overlapping prefix differs. A stale byte or a stale length both break Assert.Equal.

The order matters: long first, then short, under the same name "over.bin". Short first and then long would not show truncation. I also check the first round trip, so a failure there points at the ordinary path and not at the overwrite. RoundTrip probably downloads into the shared local Folder under the same name each time. This test therefore also catches a download that fails to replace an existing local file, which is a side benefit and not a separate check. The header comment lists what the class covers, so I extend it to mention re-upload over an existing file.

With the present lines, nothing checks this at all. Under the new test, the expected results are these. Uploading Bytes(70000, 7) and fetching it gives those 70000 bytes. Uploading Bytes(100, 8) to the same name and fetching it must give exactly those 100 bytes, not 70000 bytes with a matching prefix.

@@ -1,6 +1,7 @@
 /*
- * Runs file transfer, delete, calibration, sound, reboot and dispose through SerialConnection
- * against the device from the shared PipetteFixture. Most tests open a connection with
+ * Runs file transfer (including a re-upload over an existing file), delete, calibration, sound,
+ * reboot and dispose through SerialConnection against the device from the shared PipetteFixture.
+ * Most tests open a connection with
  * NimbusKit.OpenSerial, upload small files made with Temp, and check each operation's true or
  * false result; the first test builds its own ParserContainer instead, to show that shell replies
  * reach a parser the caller registered. The one control line that mutes the device is undone in a
@@ -59,6 +60,20 @@
                 Assert.Equal(big, RoundTrip(connection, "round70000.bin", big));
                 // An empty upload comes back as an empty local file, not as a failure.
                 Assert.Empty(RoundTrip(connection, "round0.bin", new byte[0]));
+            }
+        }
+
+        [Fact]
+        public void FileToDeviceOverAnExistingFileReplacesAllOfIt()
+        {
+            // A long upload followed by a short one under the same name; the short one must come
+            // back alone, with no tail left over from the long file.
+            byte[] longer = Bytes(70000, 7);
+            byte[] shorter = Bytes(100, 8);
+            using (SerialConnection connection = OpenSerial(_pipette.Port))
+            {
+                Assert.Equal(longer, RoundTrip(connection, "over.bin", longer));
+                Assert.Equal(shorter, RoundTrip(connection, "over.bin", shorter));
             }
         }
 
